The card payment page tests cover a declined card and an approved card, but never a second attempt. A user whose card is declined can go back to the form and pay again, and nothing checks that this ends in exactly one saved order. The empty-form case also never checks that no order is saved. Each test repeats the same order-count query, and turning on approval by hand leaves room to forget the reset. The suite should cover decline-then-approve, confirm that no failed path saves an order, and make the shared approval switch hard to misuse.

Today the fixture pushes AddCardPage with one order line for customer C1. Carta fills the form, taps btnpay and waits once. Three facts exercise the page. Empty_or_short_card_gets_the_page_own_message checks the page's own prompt and the failed page reached with "1234". Declined_card_shows_the_failed_page_and_the_order_is_not_sent checks "Pagamento non riuscito", a zero count in Testata_Ordine, and the way back to "Pagamento con carta". Approved_card_shows_the_success_page sets ClientService.Approva and resets it in a try/finally, expects "Pagamento eseguito" and a count of one, then goes back to "Ordini aperti".

The gap is the path that links these two outcomes. After a decline, "Indietro" returns to the card form, which is exactly where a real user tries again. No test runs that second attempt. A page that saves a header when the payment fails, or saves one more on the retry, would pass every current fact. Only Declined_card checks the count after a failed payment, and it checks it once, before the user navigates back. The empty-form test counts nothing at all. So a bug that writes the order when the prompt or the short number fails would go unnoticed.

There is also a structural weakness. The count query is spelled out in full in two tests. Setting Approva is a static side effect that the approved test guards by hand with try/finally. A new test that needs approval, such as a retry test, would have to copy that guard. If someone forgets it, Approva stays true for every later test in the "App" collection, and the declined tests would start failing for reasons that have nothing to do with them.

I want two small helpers next to Carta. Testate returns the header count with the same ExecuteScalarAsync query already used. CartaApprovata sets ClientService.Approva to true, returns Carta(numero) inside try, and resets the flag in finally. The approved test then calls CartaApprovata and asserts on the result after the flag is already back to false. That keeps the same guarantee as before: the flag resets even if typing or the wait throws. It also means an assert failure can no longer happen while the flag is true.

I considered resetting Approva in the constructor instead. That would fix leakage for the next test, but a failed test would still leave the flag set until the next constructor runs. The constructor would also take on a payment concern when today it only prepares data. A scoped helper keeps the approval tied to the one payment it is meant for, so I prefer it.

The new fact, Approved_retry_after_a_declined_card_saves_exactly_one_order, runs the full story. First it pays with "5555-5555-5555-4444" while Approva is false and expects "Pagamento non riuscito" and a count of 0. Then it taps "Indietro" and expects "Pagamento con carta". Next it pays again through CartaApprovata and expects "Pagamento eseguito". At that point the count must be exactly 1, not 2 and not 0. It then asserts that ClientService.Approva is false again, which pins down the helper's reset. Finally, "Indietro" must reach "Ordini aperti", the same landing as the plain approved case.

One edge case is the retry itself. Carta types into fields that may already hold the first attempt's text. I don't know whether "type" replaces or appends. But the declined and approved tests already send the same number, and only Approva separates their outcomes. The stand-in service therefore probably decides on the flag, not on the number, so an appended value should not change the result. The empty-form fact with "1234" suggests a malformed number still reaches the service rather than being rejected by the page after its first check. The retry relies on the same behaviour.

I also sharpen the existing facts without loosening any of them. In the empty-form test, after the "Ok" dismissal and after Carta("1234") lands on the failed page, Testate must be 0. Neither the page's prompt nor a failed payment may write a header. In the declined test, the count is checked once more after "Indietro" brings back the card form, so stepping back from the failed page cannot quietly send the order either. Every earlier assertion keeps its expected value and position.

Some examples show the difference. Under the present lines, suppose a page writes the header before the payment answer arrives. The empty-form flow passes, because nothing counts there, and only the declined test's single count catches it. Under the new lines, the empty-form test also fails on Assert.Equal(0, Testate()). Now suppose a page saves correctly on approval but leaves a stale header from the failed attempt. Today it passes, because no test combines the two outcomes. The retry fact sees Testate return 2 where it expects 1.

The class summary currently describes setting the static flag directly. I update it to say the approving helper scopes and resets the flag, and that the tests also cover a retry after a decline. The rest of the fixture stays as it is: the constructor's data, the unanimated push and the use of Screen.Do. No name that other code could depend on changes, and the new members are private to the test class.

@@ -14,8 +14,9 @@
     /// Tests the card payment page pushed directly onto the app's NavigationPage with one order
     /// line. The constructor prepares customer C1, its DRANELIO row with card payment on, and a
     /// current order, then pushes AddCardPage. Carta fills the card form and taps pay. The payment
-    /// service's static ClientService.Approva flag decides whether the payment is approved. The
-    /// database then shows whether the order was saved.
+    /// service's static ClientService.Approva flag decides whether the payment is approved;
+    /// CartaApprovata turns it on for one payment only and always turns it off again. Testate
+    /// then shows how many order headers were saved, including after a retry from a declined card.
     /// </summary>
     [Collection("App")]
     public class AddCardPageTests
@@ -51,6 +52,20 @@
             return s.Do("wait 1");
         }
 
+        /// <summary>
+        /// Enters the card form like Carta while the payment service approves. Approva is static
+        /// and shared by every test, so it is reset in finally even if the form or payment throws.
+        /// </summary>
+        string CartaApprovata(string numero)
+        {
+            ClientService.Approva = true;
+            try { return Carta(numero); }
+            finally { ClientService.Approva = false; }
+        }
+
+        /// <summary>Counts the order headers saved so far.</summary>
+        int Testate() => App.myDB._database.ExecuteScalarAsync<int>("SELECT count(*) FROM Testata_Ordine").Result;
+
         [Fact]
         public void Empty_or_short_card_gets_the_page_own_message()
         {
@@ -61,6 +76,8 @@
             // A four-digit number gets through the page's check but ends on the failed-payment
             // page.
             Assert.Contains("Pagamento non riuscito", Carta("1234"));
+            // Neither the page's own prompt nor the failed payment saves an order header.
+            Assert.Equal(0, Testate());
         }
 
         [Fact]
@@ -68,21 +85,35 @@
         {
             Assert.Contains("Pagamento non riuscito", Carta("5555-5555-5555-4444"));
             // A declined payment leaves Testata_Ordine empty.
-            Assert.Equal(0, App.myDB._database.ExecuteScalarAsync<int>("SELECT count(*) FROM Testata_Ordine").Result);
+            Assert.Equal(0, Testate());
             Assert.Contains("Pagamento con carta", s.Do("tap \"Indietro\""));
+            // Returning to the card form must not send the order either.
+            Assert.Equal(0, Testate());
         }
 
         [Fact]
         public void Approved_card_shows_the_success_page()
         {
-            // Approva is static and shared by every test, so it is reset in finally even if the
-            // assert throws.
-            ClientService.Approva = true;
-            try { Assert.Contains("Pagamento eseguito", Carta("5555-5555-5555-4444")); }
-            finally { ClientService.Approva = false; }
+            Assert.Contains("Pagamento eseguito", CartaApprovata("5555-5555-5555-4444"));
             // An approved payment saves exactly one order header.
-            Assert.Equal(1, App.myDB._database.ExecuteScalarAsync<int>("SELECT count(*) FROM Testata_Ordine").Result);
+            Assert.Equal(1, Testate());
             // Going back after success lands on the home page with its open-orders counter.
+            Assert.Contains("Ordini aperti", s.Do("tap \"Indietro\""));
+        }
+
+        [Fact]
+        public void Approved_retry_after_a_declined_card_saves_exactly_one_order()
+        {
+            // The first attempt is declined and must leave nothing behind.
+            Assert.Contains("Pagamento non riuscito", Carta("5555-5555-5555-4444"));
+            Assert.Equal(0, Testate());
+            // Going back returns to the same card form, where the user can pay again.
+            Assert.Contains("Pagamento con carta", s.Do("tap \"Indietro\""));
+            Assert.Contains("Pagamento eseguito", CartaApprovata("5555-5555-5555-4444"));
+            // The declined attempt must not add a header of its own next to the approved one.
+            Assert.Equal(1, Testate());
+            // The approving helper leaves the shared flag off for the tests that follow.
+            Assert.False(ClientService.Approva);
             Assert.Contains("Ordini aperti", s.Do("tap \"Indietro\""));
         }
     }
